PBES2 encrypts only one way: a fresh token always gets a 32-byte salt, 1000 iterations and AES-256-CBC, and never states the derived key length. A caller whose recipient expects another cipher, salt size or iteration count, or an explicit key length, has to assemble the parameters by hand. Let whoever creates the token choose these four things for encryption, and let clones keep the choice. Refuse fewer than 1000 iterations or a salt under 8 bytes with the library's own exception. A token created without choices must produce what it does today, and decoded parameters must still win.

PBES2.Encrypt decides everything about a new password-based encryption inside one branch. When keyDerivationFunc holds no object, it creates a PBKDF2, gives it 32 random salt bytes, sets the iteration count to 1000, and creates the encryption scheme from AESCypher.OID256 at the CBC index. All of that is literal in the method. The only constructor takes no arguments, so nothing the caller says when creating the token can influence the outcome.

That is awkward because PBES2 is a container format: the scheme, the salt and the count all travel in the parameters, precisely so that they can vary. The class already treats them as variable when reading, since Encrypt leaves an existing keyDerivationFunc alone and asks scheme() for whatever cipher is held. Only the writing side is fixed, and that is the gap I want to close.

There is a way round it today, because keyDerivationFunc and encryptionScheme are public. A caller can create both objects, set the salt, assign the count and remember to call updated() on it, and Encrypt then skips its own branch. That works, but every caller has to repeat what Encrypt knows, including the easily forgotten updated() call. Four values given at construction are a much better fit than a recipe.

I put the choices in a second constructor rather than in extra parameters on Encrypt. Encrypt belongs to Interface.Cypher, and code holding a token through that interface can only pass data and a password, so an overload on PBES2 alone would not reach it. Settings fixed at construction also match the way the block ciphers in this library take their mode and key size, for example new DESCypher(1, true).

The parameterless constructor stays and passes on the same AES-256-CBC identifier and the same 1000, with 32 as the default salt length and no recorded key length. So new PBES2() followed by Encrypt still fills in a 32-byte salt and a count of 1000, leaves keyLength unset and picks AES-256-CBC. I name the two numbers as public constants, so that a caller who wants to change only the cipher can pass the usual count without copying it.

The fourth choice is whether keyLength is recorded. PBKDF2 declares it as an optional field, and the present Encrypt leaves it unset, which its comment says outright. Some readers may want it stated. I take the number from the scheme itself through GetKeyLength instead of asking the caller for it, because a hand-supplied length could contradict the cipher. The option is therefore just a yes or no, and it is off by default.

The work of filling the derivation parameters moves into PBKDF2 as an internal method, since salt, iterationCount and keyLength are its own fields and each integer needs its value and its updated() call together. It takes the salt length, the count and the key length in bytes, where 0 means that the optional field is left alone. Keeping it internal avoids a second public way to configure the same thing; the public one is the PBES2 constructor.

Take an example. Today there is no way to ask a fresh token for AES-128-CBC with 20000 iterations and a 16-byte salt; it gives the 32-byte salt, 1000 and AES-256-CBC regardless. With the new constructor, passing AESCypher.OID128[Constants.MODE_CBC], 20000, 16 and true gives a 16-byte salt, a count of 20000 and the AES-128-CBC scheme. The recorded keyLength is whatever that scheme reports, which should be 16, provided the object registered for the identifier is the 128-bit one, as it probably is.

Order inside Encrypt matters a little once the identifier can come from outside. With a fixed AES identifier, creating the derivation first is harmless. With a free one, a mistaken value would leave a filled derivation behind, and a later call would take the token for one that already has parameters. So I create the scheme first and ask scheme() for its key length before touching keyDerivationFunc. An identifier that does not yield a cipher then fails there, probably with the existing code 2029 unless CreateObject itself refuses it, and hasObject on the derivation still says no.

The two numeric settings need bounds, and I check them in the constructor, so that a bad value surfaces where it is written and not at the first encryption. The count may not go below the present 1000: 999 is refused and 1000 passes. The salt needs at least 8 bytes, so 7 is refused and 8 passes. Both throw CryptoLibException with code 2029, which this class already uses for parameters it cannot work with, and the message names the setting. These bounds apply only to what the constructor is given, never to decoded parameters.

Clone has to change as well. It currently returns new PBES2(), which is right while there is nothing to carry, but it would silently turn a configured token back into the default one. The object identifiers in this program are registered with instances, and probably those instances are cloned whenever a token of that kind is needed, so losing the settings there would be hard to notice. The clone takes the four settings and, as now, no salt or other filled-in parameters.

Decoded parameters must keep winning. The branch in Encrypt is still guarded by keyDerivationFunc.hasObject(), so a token that already has a derivation, from an encoding or filled by hand, ignores the settings completely. The PFX container fetches its PBES2 from the content's algorithm field, probably after decoding, so it is the stored parameters that count there and not the constructor's.

I leave the pseudo-random function out on purpose. prf is an ObjectToken, not a plain integer, and whether creating its object also marks it as present for the encoding is something I would have to check first. It stays unset, so the rule that HMAC-SHA1 applies when it is absent is untouched. The comment in Encrypt is reworded accordingly, because keyLength no longer always stays out, and the class summary now describes its values as defaults.

Tests should pin down the defaults first: after Encrypt, a plain new PBES2() holds a 32-byte salt, a count of 1000 and no updated keyLength. Then a configured token should encrypt, be encoded, be decoded into a fresh object and decrypt with the same password, with the chosen salt size, count and key length read back from the decoded form. That round trip also confirms that updated() is enough for the optional keyLength to be written. Add the boundary values 999, 1000, 7 and 8, and a clone of a configured token that encrypts with the same scheme and count as its source.

@@ -5,7 +5,7 @@
  * modes through ProcessStream. The GOST 28147 classes work through the Gost28147 helper, and the
  * DSTU 7624 classes work through its 256-bit modes and wrap engine. PBES2 derives a key from a
  * password with PBKDF2 and hands it to the encryption scheme it holds, so encryption fills in its
- * parameters before they are encoded.
+ * parameters, from the settings its constructor took, before they are encoded.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -387,6 +387,23 @@
 		public static string getoid() { return "1.2.840.113549.1.5.12"; }
 		public override object Clone() { return new PBKDF2(); }
 
+		/// <summary>
+		/// Fills in the parameters of a new derivation: a random salt of saltLength bytes and the
+		/// iteration count. A keyBytes above 0 is stored as keyLength; with 0 that optional field
+		/// is left unset.
+		/// </summary>
+		internal void FillParameters(int saltLength, int iterations, int keyBytes)
+		{
+			salt.setValue(new Dstu4145Rng().NextBytes(saltLength));
+			iterationCount.value = iterations;
+			iterationCount.updated();
+			if (keyBytes > 0)
+			{
+				keyLength.value = keyBytes;
+				keyLength.updated();
+			}
+		}
+
 		HMAC hmac()
 		{
 			// An absent prf selects HMAC-SHA1. A present one must decode to an HMAC, such as
@@ -428,21 +445,57 @@
 
 	/// <summary>
 	/// PBES2 (RFC 8018): SEQUENCE { keyDerivationFunc PBKDF2, encryptionScheme }; the key of the scheme is derived
-	/// from the password. A new one is PBKDF2 (32-byte salt, 1000 iterations, HMAC-SHA1) with AES-256-CBC.
+	/// from the password. A new one is by default PBKDF2 (32-byte salt, 1000 iterations, HMAC-SHA1) with AES-256-CBC;
+	/// the scheme, the iterations, the salt length and whether keyLength is written can be chosen in the constructor.
+	/// These settings serve only the encryption with a new token: parameters already present are used as they are.
 	/// </summary>
 	public class PBES2 : Sequence, Interface.Cypher
 	{
 		public ObjectToken keyDerivationFunc = new ObjectToken();
 		public ObjectToken encryptionScheme = new ObjectToken();
 
-		public PBES2() : base()
-		{
+		/// <summary>The iteration count of a new token, and the least one the constructor takes.</summary>
+		public const int DefaultIterations = 1000;
+		/// <summary>The salt length of a new token, in bytes.</summary>
+		public const int DefaultSaltLength = 32;
+		const int MinSaltLength = 8;
+
+		// Read by Encrypt when the token has no parameters yet.
+		readonly string schemeOid;
+		readonly int iterations;
+		readonly int saltLength;
+		readonly bool recordKeyLength;
+
+		public PBES2() : this(AESCypher.OID256[Constants.MODE_CBC], DefaultIterations)
+		{
+		}
+
+		/// <summary>
+		/// A token that encrypts with the given settings.
+		/// </summary>
+		/// <param name="_schemeOid">OID of a registered cypher, e.g. AESCypher.OID128[Constants.MODE_CBC].</param>
+		/// <param name="_iterations">PBKDF2 iteration count, at least DefaultIterations.</param>
+		/// <param name="_saltLength">Length of the random salt in bytes, at least 8.</param>
+		/// <param name="_recordKeyLength">Whether the key length of the scheme is written as keyLength of PBKDF2.</param>
+		public PBES2(string _schemeOid, int _iterations, int _saltLength = DefaultSaltLength, bool _recordKeyLength = false) : base()
+		{
+			if (_iterations < DefaultIterations)
+				throw new CryptoLibException(2029, "PBES2: iteration count below " + DefaultIterations);
+			if (_saltLength < MinSaltLength)
+				throw new CryptoLibException(2029, "PBES2: salt length below " + MinSaltLength);
+			schemeOid = _schemeOid;
+			iterations = _iterations;
+			saltLength = _saltLength;
+			recordKeyLength = _recordKeyLength;
 			add(keyDerivationFunc);
 			add(encryptionScheme);
 		}
 
 		public static string getoid() { return "1.2.840.113549.1.5.13"; }
-		public override object Clone() { return new PBES2(); }
+		/// <summary>
+		/// Keeps the settings for encryption, but copies no parameters already filled in.
+		/// </summary>
+		public override object Clone() { return new PBES2(schemeOid, iterations, saltLength, recordKeyLength); }
 		public string getCypherOID() { return getoid(); }
 		/// <summary>
 		/// The password is taken at any length; the key length that matters is the scheme's, used
@@ -466,15 +519,17 @@
 
 		public byte[] Encrypt(byte[] data, byte[] password)
 		{
-			// Only a fresh token without a decoded kdf gets defaults. keyLength and prf stay
-			// unset, so the encoding leaves them out and HMAC-SHA1 applies.
+			// Only a fresh token without a decoded kdf takes the settings of the constructor. prf
+			// stays unset, so the encoding leaves it out and HMAC-SHA1 applies; keyLength is set
+			// only when the settings ask for it.
 			if (!keyDerivationFunc.hasObject())
 			{
+				encryptionScheme.CreateObject(schemeOid);
+				// A scheme that is no cypher is refused here, before the kdf exists, so the token
+				// still counts as fresh afterwards.
+				int keyBytes = scheme().GetKeyLength();
 				PBKDF2 f = (PBKDF2)keyDerivationFunc.CreateObject(PBKDF2.getoid());
-				f.salt.setValue(new Dstu4145Rng().NextBytes(32));
-				f.iterationCount.value = 1000;
-				f.iterationCount.updated();
-				encryptionScheme.CreateObject(AESCypher.OID256[Constants.MODE_CBC]);
+				f.FillParameters(saltLength, iterations, recordKeyLength ? keyBytes : 0);
 			}
 			Interface.Cypher c = scheme();
 			// Derives as many bytes as the scheme's key needs, e.g. 32 for AES-256-CBC, which also
